The start tests repeat themselves. Two of them spell out the same click on the accept button of the terms screen, followed by the same check that the login screen comes next. A third waits for that login screen but ignores which one it got. The field-by-field entry of the server settings also sits in the middle of one routing scenario. Please tidy this so that each test reads as the sequence of screens it is about, with each interaction described once. Keep every existing check, and have all three tests confirm the login screen in the same way.

These tests are about routing: which screen the app brings up, and in what order. The present bodies mix that with the mechanics of operating a screen. The first-start test and the no-server test each contain the same long statement, which runs a lambda on the main thread, finds the button with the id terms_conditions_view_thumbnail_btn and calls PerformClick on it. Both follow it with the same Assert.Equal that compares "LoginActivity" with what WaitForScreenAsync("Login") returns. If the terms screen changes how it is accepted, both copies have to be found and kept in step.

There are smaller signs of the same drift. The first test stores the result of its wait for the terms screen in a variable called terms and never reads it, then calls the live screen itself screen. In the no-server test, terms is the live screen. The same word means a returned name in one place and a screen in the other, which is an easy way to misread two tests that are meant to be companions.

The automatic-login test shows the cost of writing a check by hand each time. It also waits for "Login" at the start, but throws the returned name away. Suppose the wait came back with "LoginHelpActivity": the present line would carry on into LogInAsync, and any trouble would surface later and less clearly. With a shared check the comparison with "LoginActivity" fails right there. When the wait returns "LoginActivity", the present line and the new one both let the test continue, so the ordinary path is unaffected and the check is only stricter.

I want two steps with names, AcceptTermsAsync and PointAtHostServerAsync, and one named check, AssertLoginComesNextAsync. I keep the login check apart from the click on purpose. Folding it into the accepting step would save another line per test, but it would hide the outcome that the first-start test names in its title. A reader should still see in the body that the terms are accepted and that the login comes next. It also lets the automatic-login test use the check, since it never passes through the terms.

Entering the server settings happens in one test only, so duplication is not the argument there. The argument is that two typed fields, a tap and a comment about ports interrupt a scenario whose point is the order of connection settings, terms and login. Moved into its own step, the same three calls run in the same order with the same ids and values. If the test server listens on port 5005, the port field receives "5005" before and after. The comment explaining why those values are typed moves along with them, because that is where it is needed.

Opening the screens stays in the tests. The two terms cases get their live screen differently: one starts the last entry of StartedActivities, the other goes through OpenScreenAsync. I could make both use OpenScreenAsync, but the first test checks that the launcher is finishing between the wait and bringing up the terms screen, and I do not want to shift when that check happens. The steps therefore take the live screen as an argument, and each test keeps its own way of reaching it.

That argument needs a type. FindViewById with a button type and the idea of starting a screen from an intent both point to an Android Activity, so I use that and bring in the Android.App namespace. Both StartScreenAsync and OpenScreenAsync probably return Activity or something derived from it, which the build will confirm. I also considered using TapAsync for the accept button, as the settings already do. It probably does the same as the explicit lambda, but that would have to be checked, so I keep the PerformClick call exactly as it is and only give it a single home.

The order of checks matters most in the no-server test. The assertion that no started activity ends with "LoginActivity" has to stay between opening the terms screen and accepting them, otherwise it proves nothing about the terms coming first. It remains in the test body at that very position. The finishing check on the launcher likewise stays directly after the wait for the terms.

No new test case is called for, since the three scenarios themselves are the coverage and no assertion goes away. What should be confirmed is that all three still pass, and in particular that the automatic-login test accepts the exact name "LoginActivity" at its first wait. A failing login check will now be raised inside the shared method, but the stack trace still leads through the calling test, so finding the scenario that broke stays easy.

@@ -7,6 +7,7 @@
  */
 using System.Linq;
 using System.Threading.Tasks;
+using Android.App;
 using Android.Widget;
 using TheMobileApp.Core.Services.ServerCompatibility;
 using TheMobileApp.Core.Services.WebAPI;
@@ -26,16 +27,15 @@
         {
             using (var host = new AppHost(termsAccepted: false))
             {
-                var terms = await host.WaitForScreenAsync("TermsConditions");
+                await host.WaitForScreenAsync("TermsConditions");
                 // The launcher finishes itself once it has started the terms screen.
                 Assert.True(host.Launcher.IsFinishing);
 
                 // The most recently started intent is brought up as a live screen so that its
                 // accept button can be clicked.
-                var screen = await host.StartScreenAsync(host.StartedActivities.Last());
-                await host.RunOnMainAsync(() => screen.FindViewById<Button>(Resource.Id.terms_conditions_view_thumbnail_btn).PerformClick());
-
-                Assert.Equal("LoginActivity", await host.WaitForScreenAsync("Login"));
+                var terms = await host.StartScreenAsync(host.StartedActivities.Last());
+                await AcceptTermsAsync(host, terms);
+                await AssertLoginComesNextAsync(host);
             }
         }
 
@@ -45,18 +45,14 @@
             using (var host = new AppHost(termsAccepted: false, serverSet: false))
             {
                 var settings = await host.OpenScreenAsync("ConnectionSettings");
-                // The typed server address and the test server's own port point the update at the
-                // host's server.
-                await host.TypeAsync(settings, Resource.Id.settingsLayoutServerTextField, "127.0.0.1");
-                await host.TypeAsync(settings, Resource.Id.settingsLayoutPortTextField, host.Server.Port.ToString());
-                await host.TapAsync(settings, Resource.Id.settingsUpdateButton);
+                await PointAtHostServerAsync(host, settings);
 
                 var terms = await host.OpenScreenAsync("TermsConditions");
                 // No login screen may have been started yet, because the terms have to come
                 // between the connection settings and the login.
                 Assert.DoesNotContain(host.StartedActivities, i => i.Component.ClassName.EndsWith("LoginActivity"));
-                await host.RunOnMainAsync(() => terms.FindViewById<Button>(Resource.Id.terms_conditions_view_thumbnail_btn).PerformClick());
-                Assert.Equal("LoginActivity", await host.WaitForScreenAsync("Login"));
+                await AcceptTermsAsync(host, terms);
+                await AssertLoginComesNextAsync(host);
             }
         }
 
@@ -65,7 +61,7 @@
         {
             using (var host = new AppHost())
             {
-                await host.WaitForScreenAsync("Login");
+                await AssertLoginComesNextAsync(host);
                 await host.LogInAsync(automaticLogin: true);
                 // After Restart, the stored automatic login must reach the Search screen with a
                 // single started activity, so no login screen came in between.
@@ -80,5 +76,33 @@
                 Assert.Equal("test", user.User.UserName);
             }
         }
+
+        /// <summary>
+        /// Fills in the connection settings screen and taps its update button.
+        /// </summary>
+        private static async Task PointAtHostServerAsync(AppHost host, Activity settings)
+        {
+            // The typed server address and the test server's own port point the update at the
+            // host's server.
+            await host.TypeAsync(settings, Resource.Id.settingsLayoutServerTextField, "127.0.0.1");
+            await host.TypeAsync(settings, Resource.Id.settingsLayoutPortTextField, host.Server.Port.ToString());
+            await host.TapAsync(settings, Resource.Id.settingsUpdateButton);
+        }
+
+        /// <summary>
+        /// Clicks the accept button of the live terms screen on the main thread.
+        /// </summary>
+        private static async Task AcceptTermsAsync(AppHost host, Activity terms)
+        {
+            await host.RunOnMainAsync(() => terms.FindViewById<Button>(Resource.Id.terms_conditions_view_thumbnail_btn).PerformClick());
+        }
+
+        /// <summary>
+        /// Waits for the login and checks that it is the login screen itself that was started.
+        /// </summary>
+        private static async Task AssertLoginComesNextAsync(AppHost host)
+        {
+            Assert.Equal("LoginActivity", await host.WaitForScreenAsync("Login"));
+        }
     }
 }
